The most-married man and most-married woman statistics are worked out by two separate copies of the same selection and label code, differing only in gender. A change to the privacy filter, the tie rule or the wording has to be made twice, and the two can drift apart. Keep that logic in one place, with both statistics showing exactly what they show today.

CalculateMostMarriedMale and CalculateMostMarriedFemale run the same query: visible people, one gender, at least one entry in NonPrivateSpouses, sorted descending by that count, first one taken. They then fill the same three labels from the same resources. The only real differences are Gender.Male against Gender.Female and the static field that receives the PersonCount. The comments explaining the tie rule and the question-mark case sit on the male copy only, so someone working on the female one has to know to look up.

I want a single private method that takes the gender and returns the finished PersonCount, leaving each calculator to assign its own field. Returning the object is better than passing in the field to write: the static field still gets one assignment, after all the labels are set, and the target stays obvious in each calculator. Both calculators keep their names and parameterless void signatures, because they are probably handed over as delegates elsewhere in the class. The shared method touches no static field of its own, so it adds no new shared state if the two run at the same time.

Inside it, every label is currently guarded by its own null test. For the name and the relationship text, a null-conditional access says the same thing more briefly, and both are still assigned null explicitly when nobody qualifies. The first label needs a real alternative value, so its conditional stays. I considered an if/else that leaves the other two labels unset, but that would rest on what PersonCount holds by default, and I would rather not depend on that for a refactoring.

Take three visible men in People order with 2, 3 and 3 non-private spouses. Today the stable sort puts the second man first, and the labels are the Statistics_MarriedXTimes text formatted with 3, his NamesSurname and his SpousesRelationshipText. With the shared method called for Gender.Male, the filters, sort and format call are the same, so the result is the same man and the same three labels. If no visible woman has a non-private spouse, FirstOrDefault gives null; today that yields the QuestionMark resource, null and null, and the call for Gender.Female yields those same values.

A test should pin down the tie going to the earlier person, a hidden person with the highest count being passed over, and the question mark with two null labels for an empty result, each for both genders. One case with a man and a woman of different counts is also worth having, since mixing up the gender or the target field is the one new mistake this shape allows. The summary that speaks of a visible male has to become gender-neutral where it describes the shared logic, while the female summary, which refers to the male calculator for its selection and labels, remains accurate.

@@ -150,33 +150,35 @@
         }
 
         /// <summary>
-        /// Finds the visible male with the most non-private spouses and turns him into three
-        /// display labels.
-        /// </summary>
-        static private void CalculateMostMarriedMale()
+        /// Finds the visible person of the given gender with the most non-private spouses and
+        /// turns that person into three display labels.
+        /// </summary>
+        static private PersonCount GetMostMarried(Gender gender)
         {
             // People with no non-private spouses are filtered out. OrderByDescending is a stable
             // sort, so when counts tie, the person who comes first in People wins.
-            var most_married_male = Data.Instance.People.Where(p => PrivacyHelper.IsPersonVisible(p)).Where(p => p.Biology.Gender == Gender.Male).Where(p => p.NonPrivateSpouses.Count > 0).OrderByDescending(p => p.NonPrivateSpouses.Count).FirstOrDefault();
+            var most_married = Data.Instance.People.Where(p => PrivacyHelper.IsPersonVisible(p)).Where(p => p.Biology.Gender == gender).Where(p => p.NonPrivateSpouses.Count > 0).OrderByDescending(p => p.NonPrivateSpouses.Count).FirstOrDefault();
             var pc = new PersonCount();
             // Label1 holds the localized "married N times" text, or the question-mark resource
             // when nobody qualifies. In that case Label2 and Label3 are null.
-            pc.Label1 = most_married_male != null ? String.Format(LocalizationManager.CurrentUICulture, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_MarriedXTimes, most_married_male.NonPrivateSpouses.Count) : Telvozo.MyFamilyTreeLocalization.Properties.Resources.QuestionMark;
-            pc.Label2 = most_married_male != null ? most_married_male.PrimaryName.NamesSurname : null;
-            pc.Label3 = most_married_male != null ? most_married_male.SpousesRelationshipText : null;
-            _MostMarriedMale = pc;
+            pc.Label1 = most_married != null ? String.Format(LocalizationManager.CurrentUICulture, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_MarriedXTimes, most_married.NonPrivateSpouses.Count) : Telvozo.MyFamilyTreeLocalization.Properties.Resources.QuestionMark;
+            pc.Label2 = most_married?.PrimaryName.NamesSurname;
+            pc.Label3 = most_married?.SpousesRelationshipText;
+            return pc;
+        }
+        /// <summary>
+        /// Fills the most-married statistic for visible males.
+        /// </summary>
+        static private void CalculateMostMarriedMale()
+        {
+            _MostMarriedMale = GetMostMarried(Gender.Male);
         }
         /// <summary>
         /// Same selection and labels as CalculateMostMarriedMale, for visible females.
         /// </summary>
         static private void CalculateMostMarriedFemale()
         {
-            var most_married_female = Data.Instance.People.Where(p => PrivacyHelper.IsPersonVisible(p)).Where(p => p.Biology.Gender == Gender.Female).Where(p => p.NonPrivateSpouses.Count > 0).OrderByDescending(p => p.NonPrivateSpouses.Count).FirstOrDefault();
-            var pc = new PersonCount();
-            pc.Label1 = most_married_female != null ? String.Format(LocalizationManager.CurrentUICulture, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_MarriedXTimes, most_married_female.NonPrivateSpouses.Count) : Telvozo.MyFamilyTreeLocalization.Properties.Resources.QuestionMark;
-            pc.Label2 = most_married_female != null ? most_married_female.PrimaryName.NamesSurname : null;
-            pc.Label3 = most_married_female != null ? most_married_female.SpousesRelationshipText : null;
-            _MostMarriedFemale = pc;
+            _MostMarriedFemale = GetMostMarried(Gender.Female);
         }
 
         /// <summary>
